Session transfers with a unit always go through one fixed local folder, P:\Temp\. A machine without that drive cannot use them, and files from different units land in the same place. Let callers choose the local folder, with today's location staying the default.

When the last part of filePath is an IPv4 string, UpdatePhysicalSessionFile fills a TsiInfo for the transfer, and its localPath is the literal P:\Temp\. The local name is just as fixed, OES-auto.tc2, so nothing about the destination depends on the unit. A caller has no way to keep two units apart, and a machine with no P: drive has no alternative. The method accepts only filePath and write, so the choice has to become part of its signature.

I add an optional localFolder parameter that defaults to null. Session loading and saving already call this method with two arguments, and those calls keep compiling and keep P:\Temp\. Deriving a folder from the address would also separate units, but it would move files for everyone and still tie them to the P: drive. Putting the folder in filePath does not work cleanly either, because that argument already carries the address as its last part.

The folder's ending needs care. The local file name is presumably joined directly onto localPath further down, so a folder without a trailing separator would give a wrong name. I trim any trailing slashes and add one backslash. Today every call with a unit's address gives localPath P:\Temp\. With the new lines, null or an empty string still gives P:\Temp\, while D:\Units\A and D:\Units\A\ both give D:\Units\A\. A bare D: becomes D:\, the drive root.

The direction matters too: with write set, the chosen folder is the source, and its whole content is sent, so the summary warns callers to keep only session files there. I do not create a missing folder. Whether the SSH code does so still has to be checked, and until then the caller should pass one that exists. A test should pin down the default for null and empty, and the same result with and without a trailing backslash. It should also show that a plain local file is unaffected by localFolder.

@@ -111,7 +111,12 @@
       TSIRemoteSession.SaveRemoteSessionFileToTSI(TSIName, RemotePath, RemoteFile);
     }
 
-    public static string UpdatePhysicalSessionFile(string filePath, Boolean write)               // get formatted filename then Download or Upload
+    /// <summary>
+    /// The localFolder is where a unit's files are downloaded to, or uploaded from. When it is null
+    /// or empty, P:\Temp\ is used. An upload sends the whole folder, so it should hold nothing but
+    /// session files. It has no effect when filePath is a local file.
+    /// </summary>
+    public static string UpdatePhysicalSessionFile(string filePath, Boolean write, string localFolder = null)    // get formatted filename then Download or Upload
     {
       if (ValidIPv4String(Path.GetFileName(filePath)))
       {
@@ -122,7 +127,13 @@
         tmpTSI.remotePath = TsiSSH.default_tc2_directory.ToString();
         tmpTSI.password = TsiSSH.default_pw.ToString();
         tmpTSI.sshport = TsiSSH.default_sshport;
-        tmpTSI.localPath = @"P:\Temp\";
+
+        // Always end with a single backslash, as the file name is joined straight onto the folder.
+        if (string.IsNullOrEmpty(localFolder))
+          tmpTSI.localPath = @"P:\Temp\";
+        else
+          tmpTSI.localPath = localFolder.TrimEnd('\\', '/') + @"\";
+
         tmpTSI.localFile = "OES-auto" + ".tc2";
         tmpTSI.remoteFile = "OES-auto" + ".tc2";
 
